When the team tip ignores data or a button press, it leaves no trace. Join requests can arrive without the page being switched on, an invite call can carry no invite, and a mode can be unknown. Nor is it recorded which id an agree or refuse is sent for. Make these cases readable in the Unity console, without changing what the player sees or what is sent.

The tip has several silent outcomes. In SetData, join requests switch JoinPage on only while ToolApplyPanelTip is not active; otherwise _setJoinsData still runs but neither page is touched. With index 2, curIndex becomes 2 even when inviteJoin is null. An index that is neither 1 nor 2 falls through with no effect. UIToolTipManager passes index, teamJoins and inviteJoin straight into SetData, so a bad combination from further up arrives here unremarked, and this is the last place where it can be described.

The button handlers are just as quiet. GUIManager wires btn_agree and btn_refuse on both pages to the same two methods, so the reply depends on curIndex and not on the page that was pressed. After a null invite the mode is 2 while the join page may still be up, and pressing agree there then answers an invite with whatever teamid holds. With any other mode, OnClickAgree does nothing at all, and OnClickRefuse closes without sending a reply. From the outside these look like a dead button or a lost message.

I want each skipped case to say so where it is decided, and each reply to state its kind and id just before it goes out. Logging before the call means the line survives if the send itself throws. I considered a single line at the top of SetData with all the arguments, but it would not say which branch was taken, and it would say nothing about the reply. Rejecting a null invite before the mode changes is tempting too, but that alters behaviour and deserves its own decision once the log shows whether it happens. The tip covered by ToolApplyPanelTip is a deliberate rule, so it gets a plain Debug.Log; the null invite, the unknown index and a press without a valid mode get LogWarning. I write UnityEngine.Debug in full, to avoid any clash with the other imported namespaces.

Take SetData(2, null, null) while teamid is 7. Today curIndex turns 2, the pages stay put and nothing is printed; a following agree silently sends 7 with true. With the logging, the first call warns that index 2 came without an invite and that teamid stays 7, and the press prints the invite reply with teamid 7 before sending the same values. Likewise SetData(3) today returns without a sound, and then warns with index 3 and the mode that remains.

The join messages read cur_data.cid, which the very next call reads anyway, so a missing selection fails in the same handler with the same kind of exception as now. No call is reordered and no page state changes. A test should pin down one warning each for the null invite and the unknown index, none for a valid invite, and that the confirm calls still receive the same id and flag. It remains to be checked whether some caller routinely passes a null invite; if so, that warning probably wants a lower level.

@@ -36,11 +36,16 @@
             if (teamJoins != null && teamJoins.Count > 0)
             {
                 // The join page is only switched on while ToolApplyPanelTip is hidden, but the
-                // rows are filled either way.
+                // rows are filled either way. The log tells when the pages were left alone.
                 if (!UIToolTipManager.Instance.ToolApplyPanelTip.gameObject.activeSelf)
                 {
                     JoinPage.SetActive(true);
                     InvitePage.SetActive(false);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("UIToolTeamTip.SetData: ToolApplyPanelTip is active, pages left as they are, join requests: "
+                        + teamJoins.Count);
                 }
                 _setJoinsData(teamJoins);
             }
@@ -58,7 +63,7 @@
         else if (index == 2)
         {
             curIndex = 2;
-            // A null invite sets the mode but leaves both pages as they were.
+            // A null invite sets the mode but leaves both pages as they were, which is logged.
             if (inviteJoin != null)
             {
                 JoinPage.SetActive(false);
@@ -67,6 +72,15 @@
 
               
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("UIToolTeamTip.SetData: index 2 without an invite, pages left as they are, teamid stays "
+                    + teamid);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIToolTeamTip.SetData: unknown index " + index + ", mode stays " + curIndex);
         }
     }
     private void _setJoinsData(List<team_join_reqs> data)
@@ -149,14 +163,20 @@
         if (curIndex == 1)
         {
             // Reads cur_data, so a request must have been chosen through SelectTeamTip first.
+            UnityEngine.Debug.Log("UIToolTeamTip: agree to join request, cid " + cur_data.cid);
             GameDataManager.teamData.cofirm_join_team_req(cur_data.cid, true);
             OnClickClose();
         }
         else if (curIndex == 2)
         {
+            UnityEngine.Debug.Log("UIToolTeamTip: agree to invite, teamid " + teamid);
             GameDataManager.teamData.cofirm_invite_join_team(teamid, true);
             OnClickClose();
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIToolTeamTip: agree ignored, unknown mode " + curIndex);
+        }
     }
     /// <summary>
     /// 点击拒绝
@@ -165,11 +185,17 @@
     {
         if (curIndex == 1)
         {
+            UnityEngine.Debug.Log("UIToolTeamTip: refuse join request, cid " + cur_data.cid);
             GameDataManager.teamData.cofirm_join_team_req(cur_data.cid, false);
         }
         else if (curIndex == 2)
         {
+            UnityEngine.Debug.Log("UIToolTeamTip: refuse invite, teamid " + teamid);
             GameDataManager.teamData.cofirm_invite_join_team(teamid, false);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIToolTeamTip: refuse closes without a reply, unknown mode " + curIndex);
         }
         // Refuse closes in every mode, while Agree closes only for modes 1 and 2.
         OnClickClose();
